Periods built from the sensor history already carry a distance and a top speed, but the only per-state total on offer is duration. A report that asks how far the vehicle travelled with the sensor in a given state, or how fast it went in that state, has to loop over the periods and filter them by hand. This is needed for both the single-port and the DM2V2 results. The answer should be the total distance and the highest speed over all periods of one state, with 0 when no period matches, like the duration totals.

Today the class hands callers a list of periods from GetSensorStates or GetDM2V2SensorStates. The header comment says each period has its times, positions, zones, distance and speeds. For aggregation there are only GetSensorStateDuration and GetDM2V2StateDuration. Each filters the list by StateType against the requested state and adds up FactDuration, returning 0 for an empty list or no match. So duration per state is one call. Distance per state and top speed per state have no entry point at all, even though every period already holds both as FullWay and MaxSpeed.

That gap forces work onto callers. The tests already use the duration totals for things like Norma against KZ, or LowRotation in the DM2V2 case. A report that also wants "kilometres driven while the engine ran" or "top speed while the sensor read KZ" would have to repeat the same filtering loop in every caller. It would also have to know that the lists hold SensorTypes for one port and DM2V2ItemType for a port pair. Distance and speed per state are the obvious next figures after time per state. The data is already computed, so this is a natural addition.

I want four public methods that mirror the duration pair exactly. Each takes the list and a state of the matching enum. The single-port pair uses LineGuardZoneState and the DM2V2 pair uses DM2V2State. One method of each pair sums FullWay and the other takes the largest MaxSpeed. They belong next to their duration siblings: the single-port ones after GetSensorStateDuration, the DM2V2 ones after GetDM2V2StateDuration. The header comment names the aggregation functions, and it would become incomplete, so it gets one more sentence listing the new ones.

I considered one summary method that returns duration, distance and top speed together in one object. That would need a new result type shared by both list kinds, and the class has nothing like it. The existing shape is one scalar per state per call, and callers already use it that way, so I follow that shape. I also considered LINQ Sum and Max instead of loops. Max on an empty sequence of decimals throws, and Sum would read differently from the duration methods beside it. A plain foreach over the Where filter keeps the new methods consistent with the old ones. It also gives 0 for no match without a special case.

Distance is a sum. FullWay on each period is a decimal that the state methods round to three places when they build the period. The sum of those rounded values is what the method returns. I do not re-round, because adding decimals that each have at most three places cannot produce more places. I use decimal.Add so it matches how the file accumulates FullWay elsewhere. The return type is decimal rather than the int of the duration methods, since distance is fractional.

Top speed is a maximum, not a sum. Adding MaxSpeed across periods would be meaningless. MaxSpeed is already a decimal in km/h, because the state methods multiply the raw value by 1.85. The method just keeps the larger of the running value and each matching period's MaxSpeed, using the same ternary idiom the file uses for MaxSpeed inside the scans. The running value starts at 0, so an empty list or a state that never occurs gives 0, matching the duration methods. That starting value is also the floor: a period reporting a speed below 0 could not lower it. Speeds come from the history records as non-negative values, so that should not matter in practice.

I am deliberately not adding an average speed per state. Each period's AverageSpeed is a mean over that period's records. Averaging those means, or weighting them by FactDuration, would give a figure that differs from the mean over records. The records are not kept on the period, so the right value cannot be rebuilt from the list. Offering a misleading number is worse than leaving it out.

There are some edge cases. The last period of a list can still be open: its end time is DateTime.MinValue while its duration and distance run to the last record. The duration totals include that period, so the new totals do too, and they simply filter by StateType the same way. The DM2V2 list is cut by the combined value of both ports. Its StateType is whatever DM2V2ItemType derives from the FactValue that GetDM2V2SensorStates stores, and the new methods rely on it exactly as GetDM2V2StateDuration does. Nothing in the scans, the history query or the existing totals changes. Every existing call keeps its result, and the new names do not collide with anything.

Here is an example. Suppose a single-port list has three periods: Norma with FullWay 2.100 and MaxSpeed 55.50, KZ with FullWay 1.250 and MaxSpeed 18.50, and KZ again with FullWay 0.400 and MaxSpeed 37.00. Today the only per-state answer is the duration sum. Asking for KZ distance or top speed means writing a loop outside the class. With the new methods, GetSensorStateWay for KZ gives 1.650 and GetSensorStateMaxSpeed for KZ gives 37.00. For Norma they give 2.100 and 55.50. For a state that does not occur in the list, both give 0.

A second example uses the DM2V2 side. Take two LowRotation periods with FullWay 0.000 and 0.730 and MaxSpeed 0 and 9.25, plus one period of another state. GetDM2V2StateWay for LowRotation gives 0.730 and GetDM2V2StateMaxSpeed gives 9.25. Asking for Error on that list gives 0 for both, just as GetDM2V2StateDuration gives 0 for Error.

Tests should pin down several things. The first is the empty list and the non-matching state, which should return 0 for both distance and speed. The second is that distance for a state equals the sum of FullWay over exactly the periods with that StateType, and top speed their largest MaxSpeed. Using the fixture the history tests already build, the new totals can be checked against values computed by hand from the returned periods. It is also worth checking that summing the distance over every state matches the sum of FullWay over the whole list. That guards against a period being dropped by the filter. Finally, a DM2V2 case should confirm that the methods accept the list from GetDM2V2SensorStates and filter by DM2V2State.

The header comment is the one piece of existing text that becomes incomplete. It currently says the lists are summed per state by the two duration functions only. I extend it to name the distance and top-speed functions for each list kind, so the overview of the class stays accurate.

@@ -5,7 +5,9 @@
  * constructors, and ConnectToDataBases fills the two data contexts. GetEngineSensorType and
  * GetSensorHistory throw without those contexts. The records from GetSensorHistory go to
  * GetSensorStates for a single port, or to GetDM2V2SensorStates for a port pair. The lists those
- * two return are summed per state by GetSensorStateDuration or GetDM2V2StateDuration.
+ * two return are summed per state by GetSensorStateDuration or GetDM2V2StateDuration. Their
+ * distance is summed per state by GetSensorStateWay or GetDM2V2StateWay, and their top speed per
+ * state is given by GetSensorStateMaxSpeed or GetDM2V2StateMaxSpeed.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +285,34 @@
 			return res;
 		}
 		/// <summary>
+		/// Sums FullWay of every period whose StateType equals State; an empty list or no match
+		/// gives 0.
+		/// </summary>
+		public decimal GetSensorStateWay(List<SensorTypes> GetSensorStates, LineGuardZoneState State)
+		{
+			decimal res;
+			res = 0;
+			foreach (SensorTypes item in GetSensorStates.Where(i => i.StateType == State))
+			{
+				res = decimal.Add(res, item.FullWay);
+			}
+			return res;
+		}
+		/// <summary>
+		/// Returns the greatest MaxSpeed among the periods whose StateType equals State; an empty
+		/// list or no match gives 0.
+		/// </summary>
+		public decimal GetSensorStateMaxSpeed(List<SensorTypes> GetSensorStates, LineGuardZoneState State)
+		{
+			decimal res;
+			res = 0;
+			foreach (SensorTypes item in GetSensorStates.Where(i => i.StateType == State))
+			{
+				res = res < item.MaxSpeed ? item.MaxSpeed : res;
+			}
+			return res;
+		}
+		/// <summary>
 		/// Возвращяет код порта ДМ по значению его свойства
 		/// </summary>
 		public string GetSensorPort(string PropCode)
@@ -397,6 +427,36 @@
 			foreach (DM2V2ItemType item in GetSensorStates.Where(i => i.StateType == State))
 			{
 				res = res + item.FactDuration;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Sums FullWay of every item whose StateType equals State; an empty list or no match
+		/// gives 0.
+		/// </summary>
+		public decimal GetDM2V2StateWay(List<DM2V2ItemType> GetSensorStates, DM2V2State State)
+		{
+			decimal res;
+			res = 0;
+			foreach (DM2V2ItemType item in GetSensorStates.Where(i => i.StateType == State))
+			{
+				res = decimal.Add(res, item.FullWay);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the greatest MaxSpeed among the items whose StateType equals State; an empty
+		/// list or no match gives 0.
+		/// </summary>
+		public decimal GetDM2V2StateMaxSpeed(List<DM2V2ItemType> GetSensorStates, DM2V2State State)
+		{
+			decimal res;
+			res = 0;
+			foreach (DM2V2ItemType item in GetSensorStates.Where(i => i.StateType == State))
+			{
+				res = res < item.MaxSpeed ? item.MaxSpeed : res;
 			}
 			return res;
 		}
